Starting a level keeps whatever an earlier level switched on. After playing a cop level and then picking another, the old mission point and the police stay active next to the new marker. A new level should begin with only its own markers showing, and designers should be able to turn this off.

Each MissionN helper in startMission only ever calls SetActive(true). Apart from Mission1, which is empty, it turns on one missionPoint entry, and for levels 3, 6 and 9 it also turns on copCars. Nothing in startMission turns the previous level's markers back off. Start clears everything once, and offAllMissionsPoints is probably called from the timer when time runs out, but that path leaves copCars alone. So a second call to startMission stacks markers on top of the first. For example, startMission(3) followed by startMission(4) currently leaves missionPoint[2], missionPoint[4] and copCars all active. With the reset it leaves only missionPoint[4] active, with the cops hidden.

I want a public method that hides every mission point and the cop car group together, reusing offAllMissionsPoints for the points. startMission calls it first, gated by an inspector bool. The flag defaults to true, because clearing is the behaviour a level change needs. A scene that relies on markers accumulating can still untick it. I considered adding copCars.SetActive(false) inside offAllMissionsPoints instead. That would quietly change what the existing caller of that method gets, so a separate method is safer. It also gives the timer or a level-select screen one call for "end the current mission" later.

The reset runs before the switch. That means startMission(1), and any number that matches no case, now leave nothing showing from an earlier level instead of keeping it. The doc comment on startMission has to say this, because the "1 does nothing" wording would no longer be true. The start-point markers are a separate concern, handled by offAllStartPoints and onStartPoints, and I leave them untouched. The method touches copCars unconditionally, just as Start already does, so an unassigned copCars fails in the same way it already would.

A test should pin down a few cases. After startMission(3) then startMission(4), only missionPoint[4] is active and copCars is inactive. With the flag off, the old accumulating result still holds. With the flag on, startMission(1) after startMission(9) leaves every mission point and the cops off.

@@ -11,6 +11,9 @@
     public GameObject[] startPoints;
     public GameObject[] missionPoint;
     public GameObject copCars;
+    // When true, startMission first hides every mission point and the cop cars, so markers from a
+    // previously started level do not stay on alongside the new one.
+    public bool clearPreviousMission = true;
     
 
     void Start()
@@ -65,14 +68,28 @@
     }
 
     /// <summary>
+    /// Hides every mission point and the cop car group, leaving no level's markers showing.
+    /// </summary>
+    public void offCurrentMission()
+    {
+        offAllMissionsPoints();
+        copCars.SetActive(false);
+    }
+
+    /// <summary>
     /// Level IDs map to fixed mission point indices: 2→0, 3→2, 4→4, 5→6, 6→7, 7→9, 8→11, 9→12 and
     /// 10→14, so missionPoint needs at least 15 entries. Levels 3, 6 and 9 also enable copCars; 1
-    /// does nothing, and other values match no case.
+    /// enables nothing, and other values match no case. If clearPreviousMission is set, all mission
+    /// points and copCars are hidden first for every value, including 1 and unmatched ones.
     /// </summary>
     public void startMission(int missionNumber)
     {
         Debug.Log("Mission");
         Debug.Log(missionNumber);
+        if(clearPreviousMission)
+        {
+            offCurrentMission();
+        }
         switch(missionNumber)
         {
             case 1:
